Checking data accessor matches for conflicts does far more work than the answer needs. Every group of accessors that share a data item is matched and regrouped, even a group too small to be in conflict. The conflicting data items are gathered through deferred sequences that grow with every group, including groups that report nothing. Diagrams with many data items pay for this each time the check runs. Make the check cheaper on large diagrams. The same conflicts must be found, the same matches must be cleared, and existing callers must see no difference.

The conflict check asks a simple question: do the accessors of one data item have partners that bind to several data items on the other side? To answer it, the present code groups the accessors of both sides by data item and calls FindDataAccessorsConflicts for every group on either side. It then merges the reported data items into one source sequence and one target sequence. The check probably runs many times within a single comparison, so a cost that grows with the number of data items is worth removing.

The first cause is in GetDataItemsOfConflicts. sourceConflictDataItems and targetConflictDataItems are reassigned to the result of Union for every group, and Union is deferred. Each call therefore wraps the previous sequence in another layer, whether or not the group reported anything. With 300 source data items and 300 target data items, each of the two sequences ends up built from 600 Union calls, even when no conflict exists. Nothing is evaluated until the sequences are enumerated, and how well such a chain performs then depends on the LINQ implementation.

The second cause is that FindDataAccessorsConflicts treats all groups alike. It looks up the partners of the group's accessors, projects them through an anonymous type, builds a dictionary from them and only then tests whether dataAccessorGroups.Count is greater than 1. A group with one accessor has at most one partner, so that dictionary can never hold more than one key. A data item that is accessed once is probably common in real diagrams, and for each of these the present code creates several collections just to conclude that there is no conflict.

I replace the two growing sequences with two HashSet instances and call UnionWith on them. A Collection with a Contains test before each Add would also be eager, but it would search linearly. Both Union and a default HashSet use the default equality comparer, so the same data items count as duplicates as before. An empty result then costs a call that adds nothing. The method still returns its tuple of IEnumerable sequences, because a HashSet converts to that type.

For small groups, I return _emptyDataItemsTuple when dataAccessorGroup.Value.Count is below 2, before any lookup or allocation. Putting this test inside FindDataAccessorsConflicts covers both the source loop and the target loop, so neither needs its own filter. I also simplify the grouping helper: today it reads dataAccessor.DataItem twice and does two dictionary operations per accessor, whether the key is new or already present. With TryGetValue, an accessor of a known data item needs one read and one lookup, and only a new data item needs a further Add. The anonymous projections that pick out DataAccessorWrapper instances become OfType, which keeps the same non-null instances in the same order.

Take source data item A with accessors a1 and a2, where a1 is matched to t1 bound to X, and a2 is matched to t2 bound to Y. X and Y have no other accessors. Today the group for A yields two partner groups and is a conflict, while the groups for X and Y each build a dictionary with one key and report nothing. With the new code, the group for A has a count of 2 and takes the full route to the same conflict. The groups for X and Y have a count of 1 and return at once.

Ordering deserves some care. HashSet does not document its enumeration order, although a set that is only added to yields insertion order in practice. Whether an accessor keeps its match should probably depend only on that accessor and its partner, not on which data item is handled first. The order of accessors inside each group does not change, because the grouping helper still appends them as they arrive.

The compare engine calls Match on a new BlockDiagramMatcher and must get the same matches as today, so no signature changes. Tests should pin down the A, X and Y case from both directions, with the two accessors on the source side and then on the target side. They should also cover a single matched accessor, a group whose partners all share one data item, and a data item reported by several groups, which must be listed once.

@@ -272,16 +272,10 @@
             IDictionary<Content, ContentWrapper> contentWrappersSource,
             IDictionary<Content, ContentWrapper> contentWrappersTarget, IMatchInfoManager matchInfoManager)
         {
-            // The anonymous projection only filters the wrappers down to DataAccessorWrapper
-            // instances.
             IDictionary<DataItemWrapper, ICollection<DataAccessorWrapper>> dataAccessorGroupsSource =
-                ClassifyDataAccessorByBindedDataItem(contentWrappersSource.Values
-                    .Select(contentSource => new { contentSource, dataAccessorWrapper = contentSource as DataAccessorWrapper })
-                    .Where(a => a.dataAccessorWrapper != null).Select(a => a.dataAccessorWrapper));
+                ClassifyDataAccessorByBindedDataItem(contentWrappersSource.Values.OfType<DataAccessorWrapper>());
             IDictionary<DataItemWrapper, ICollection<DataAccessorWrapper>> dataAccessorGroupsTarget =
-                ClassifyDataAccessorByBindedDataItem(contentWrappersTarget.Values
-                    .Select(contentTarget => new { contentTarget, dataAccessorWrapper = contentTarget as DataAccessorWrapper })
-                    .Where(a => a.dataAccessorWrapper != null).Select(a => a.dataAccessorWrapper));
+                ClassifyDataAccessorByBindedDataItem(contentWrappersTarget.Values.OfType<DataAccessorWrapper>());
             Tuple<IEnumerable<DataItemWrapper>, IEnumerable<DataItemWrapper>> conflictDataItems =
                 GetDataItemsOfConflicts(matchInfoManager, dataAccessorGroupsSource, dataAccessorGroupsTarget);
 
@@ -385,16 +379,17 @@
             IDictionary<DataItemWrapper, ICollection<DataAccessorWrapper>> dataAccessorGroupsSource,
             IDictionary<DataItemWrapper, ICollection<DataAccessorWrapper>> dataAccessorGroupsTarget)
         {
-            IEnumerable<DataItemWrapper> sourceConflictDataItems = new Collection<DataItemWrapper>();
-            IEnumerable<DataItemWrapper> targetConflictDataItems = new Collection<DataItemWrapper>();
+            // Filled eagerly, so a group without conflicts adds no cost to reading the result.
+            HashSet<DataItemWrapper> sourceConflictDataItems = new HashSet<DataItemWrapper>();
+            HashSet<DataItemWrapper> targetConflictDataItems = new HashSet<DataItemWrapper>();
             foreach (KeyValuePair<DataItemWrapper, ICollection<DataAccessorWrapper>> dataAccessorGroup in
                 dataAccessorGroupsSource)
             {
                 Tuple<ICollection<DataItemWrapper>, ICollection<DataItemWrapper>> findResult =
                     FindDataAccessorsConflicts(matchInfoManager, dataAccessorGroup);
 
-                sourceConflictDataItems = sourceConflictDataItems.Union(findResult.Item1);
-                targetConflictDataItems = targetConflictDataItems.Union(findResult.Item2);
+                sourceConflictDataItems.UnionWith(findResult.Item1);
+                targetConflictDataItems.UnionWith(findResult.Item2);
             }
 
             foreach (KeyValuePair<DataItemWrapper, ICollection<DataAccessorWrapper>> dataAccessorGroup in
@@ -403,8 +398,8 @@
                 Tuple<ICollection<DataItemWrapper>, ICollection<DataItemWrapper>> findResult =
                     FindDataAccessorsConflicts(matchInfoManager, dataAccessorGroup);
 
-                targetConflictDataItems = targetConflictDataItems.Union(findResult.Item1);
-                sourceConflictDataItems = sourceConflictDataItems.Union(findResult.Item2);
+                targetConflictDataItems.UnionWith(findResult.Item1);
+                sourceConflictDataItems.UnionWith(findResult.Item2);
             }
 
             return new Tuple<IEnumerable<DataItemWrapper>, IEnumerable<DataItemWrapper>>(
@@ -419,13 +414,18 @@
         private static Tuple<ICollection<DataItemWrapper>, ICollection<DataItemWrapper>> FindDataAccessorsConflicts(
             IMatchInfoManager matchInfoManager, KeyValuePair<DataItemWrapper, ICollection<DataAccessorWrapper>> dataAccessorGroup)
         {
+            // A single accessor has at most one partner, so its group can never match accessors of
+            // several data items. No partner lookup or regrouping is needed.
+            if (dataAccessorGroup.Value.Count < 2)
+            {
+                return _emptyDataItemsTuple;
+            }
+
             Collection<DataItemWrapper> keyConflictDataItems = new Collection<DataItemWrapper>();
             Collection<DataItemWrapper> valuesConflictDataItems = new Collection<DataItemWrapper>();
             IDictionary<DataItemWrapper, ICollection<DataAccessorWrapper>> dataAccessorGroups =
                 ClassifyDataAccessorByBindedDataItem(GetMatchedItems(dataAccessorGroup.Value, matchInfoManager.MatchResult)
-                    .Select(matched => new { matched, dataAccessor = matched as DataAccessorWrapper })
-                    .Where(a => a.dataAccessor != null)
-                    .Select(a => a.dataAccessor));
+                    .OfType<DataAccessorWrapper>());
             // With zero or one partner group there is no conflict, so the shared empty tuple is
             // returned.
             if (dataAccessorGroups.Count > 1)
@@ -458,14 +458,15 @@
 
             foreach (DataAccessorWrapper dataAccessor in dataAccessors)
             {
-                if (dataAccessorGroup.ContainsKey(dataAccessor.DataItem))
-                {
-                    dataAccessorGroup[dataAccessor.DataItem].Add(dataAccessor);
-                }
-                else
-                {
-                    dataAccessorGroup.Add(dataAccessor.DataItem, new Collection<DataAccessorWrapper> { dataAccessor });
-                }
+                DataItemWrapper dataItem = dataAccessor.DataItem;
+                ICollection<DataAccessorWrapper> accessorsOfDataItem;
+                if (!dataAccessorGroup.TryGetValue(dataItem, out accessorsOfDataItem))
+                {
+                    accessorsOfDataItem = new Collection<DataAccessorWrapper>();
+                    dataAccessorGroup.Add(dataItem, accessorsOfDataItem);
+                }
+
+                accessorsOfDataItem.Add(dataAccessor);
             }
 
             return dataAccessorGroup;
